Reading files from the local clipboard and running an outside command follow one rule: any failure counts as nothing to offer, and the result is null. Today that rule is written out separately around each of the three attempts. In `FilesAsync` the error handling takes more room than the reading, and the order of the two clipboard forms is hard to see. State the rule once and have all three attempts rely on it, so that they cannot drift apart. Results must stay as they are, including which form is asked first and what a failure gives.

`FilesAsync` asks the clipboard twice. It first wants the plain `text/uri-list` value, and only when that yields no list does it ask for storage items. Each question sits in its own `try` with a `catch (Exception)`. The first catch is empty apart from a comment and falls through, while the second returns null. `RunAsync` wraps its whole body in a third block of the same kind, again ending in `return null`.

All three say the same thing, that a failed read offers nothing, but they say it in two shapes. The fall-through version is the awkward one: a reader has to notice that leaving the first block by an exception and leaving it because `UriList` gave null end up in the same place. Nothing in the structure says that this is intended, only the comment inside the catch does. If someone later narrows one of the catches, the others will not follow.

I want one small private helper, `OrNullAsync`, that awaits a delegate and turns any exception into null. With it, `FilesAsync` becomes two reads in order: take the plain list if it is not null, otherwise return whatever the storage items give. The failing case and the empty case then meet visibly in one null check. `RunAsync` hands its existing body to the same helper, so its inner handling, where the process is killed and null is returned, stays exactly where it is.

I considered looping over an array of delegates in `FilesAsync`, which would also remove the repetition. For two sources that hides more than it shows, and it would not help `RunAsync`. Joining both reads under a single `try` would be shorter still, but it would be wrong: a clipboard that throws on the first format would never be asked for its storage items, and that fallback is the reason the blocks are separate today.

The delegate has to contain the whole read, not just the clipboard call. `Select` is lazy, so the `item.Path` accesses only run while `UriList` walks the sequence, and an exception from one of them is caught today because that walk happens inside the `try`. Keeping `UriList` inside the async lambda preserves this. The same goes for a call that throws before it returns a task: inside an async lambda that exception lands in the task, and the helper sees it when it awaits. For that reason the helper takes a `Func<Task<string?>>` and not a task that has already been started.

Take a clipboard that throws when asked for `text/uri-list` but holds one storage item with the path `file:///tmp/a.txt`. Under the present lines the empty catch swallows the exception and the second block returns a list with that one entry. Under the new lines `listed` is null, the check fails, and the second read returns the same list. If the plain value holds only a web address, `UriList` keeps nothing and returns null, so both versions go on to the storage items. For `RunAsync` with a program name that does not exist, `Process.Start` throws, and the result is null before and after.

The catch stays as broad as it is now, cancellation included, because narrowing it would change results. It also matters to the caller: `RdpScreen` compares the files it gets with those it last announced, through `SameFiles`, so a failed read has to keep arriving as null and not as an exception or an empty string. No signature changes, so that code needs no attention.

A test should use a fake clipboard and pin down four cases: the plain list is present and the storage items are never asked for, the plain read throws and the storage items are used, the plain read gives no file entries and the storage items are used, and both reads throw and the files part is null. A storage item whose `Path` throws is worth adding, since it guards the lazy `Select` against being moved out of the protected read.

@@ -21,30 +21,15 @@
 
     private static async Task<string?> FilesAsync(IClipboard clipboard)
     {
-        try
-        {
-            // Copied files also come as text/uri-list - so ask for the plain list first.
-            if (UriList((await clipboard.TryGetValueAsync(UriListText))?.Split('\n')) is { } listed)
-                return listed;
-        }
-        catch (Exception)
-        {
-            // Then the storage items are asked for below.
-        }
+        // Copied files also come as text/uri-list - so ask for the plain list first.
+        var listed = await OrNullAsync(async () =>
+            UriList((await clipboard.TryGetValueAsync(UriListText))?.Split('\n')));
+        if (listed != null) return listed;
 
-        try
-        {
-            // Items without an absolute URI are dropped here, and UriList keeps only the file:
-            // ones.
-            return UriList((await clipboard.TryGetFilesAsync())?.Select((IStorageItem item) =>
-            {
-                return item.Path.IsAbsoluteUri ? item.Path.AbsoluteUri : null;
-            }));
-        }
-        catch (Exception)
-        {
-            return null;
-        }
+        // Items without an absolute URI are dropped here, and UriList keeps only the file: ones.
+        return await OrNullAsync(async () =>
+            UriList((await clipboard.TryGetFilesAsync())?.Select((IStorageItem item) =>
+                item.Path.IsAbsoluteUri ? item.Path.AbsoluteUri : null)));
     }
 
     /// <summary>Same files or none - the order and escaping do not matter.</summary>
@@ -75,10 +60,24 @@
         return list.Length == 0 ? null : list.ToString();
     }
 
+    // Any failure while reading means there is nothing to offer. The whole read belongs inside the
+    // delegate, so that lazy sequences are walked under the same protection.
+    private static async Task<string?> OrNullAsync(Func<Task<string?>> read)
+    {
+        try
+        {
+            return await read();
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
     // The command's own standard output - with a timeout so a tool that wants something cannot hang the app.
     private static async Task<string?> RunAsync(string program, params string[] arguments)
     {
-        try
+        return await OrNullAsync(async () =>
         {
             var start = new ProcessStartInfo(program) { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false, StandardOutputEncoding = System.Text.Encoding.UTF8 };
             foreach (var argument in arguments) start.ArgumentList.Add(argument);
@@ -99,10 +98,6 @@
                 try { process.Kill(); } catch (Exception) { /* already gone */ }
                 return null;
             }
-        }
-        catch (Exception)
-        {
-            return null;
-        }
+        });
     }
 }
